On the 1098-Q payee window, taking back a day chosen for a month means returning to the blank entry at the top of that month's list, and the Delete key does nothing to help. Pressing Delete on a month's closed day list should clear the chosen day. Months with no day chosen should stay untouched, so correcting a mistaken entry is quick when working from the keyboard.

Each month's list is a blank string followed by the day numbers of that month, so the window already treats "no day" as a legitimate choice. What it lacks is a direct way back to that choice. The constructor only fills the lists and then loads the grid columns; nothing there reacts to keys. A drop-down that does not take typed text ignores Delete by itself, and an empty string cannot be reached by typing its first character the way "3" can. The user has to know that Home jumps to the first item, or open the list and scroll up.

I want Delete to select the blank entry that is already there, and not to set the selection to nothing. The blank is the value the lists offer for an empty month, so whatever the combo boxes are bound to should receive the same value as when the user picks the blank by hand. Setting `SelectedIndex` to 0 does exactly that, and it relies on the blank being first, which is how the lists are built. One handler shared by all twelve combo boxes, attached in a loop after the lists are filled, keeps the months alike and leaves the item lists alone.

Take December with "15" chosen. The blank sits at index 0, so "15" is at index 15. Today Delete leaves it at 15; with the handler the index becomes 0 and the month reads as blank. Now take November with nothing selected, where the index is -1. A handler without a condition would move it to 0 and could turn a missing value into an empty string on a record nobody meant to change. Requiring an index above 0 avoids that, and also makes Delete on an already blank month a no-op.

Two more cases need to be left alone. When the list is open, the highlighted item is separate from the selection, so clearing underneath it could be undone as soon as Enter commits the highlighted day; I only act while the list is closed. If a combo box is editable, Delete belongs to its text, so I check `IsEditable` too. The markup probably leaves these boxes non-editable, but the check costs little. Combinations such as Shift+Delete are also ignored. When the handler does clear a day it marks the key as handled, so nothing else in the window acts on the same press.

The constructor keeps its single argument, so the payers window, which opens this one with a payer's record number, needs no change. A test should pin down that Delete on a closed list with a day chosen gives index 0, that an index of -1 stays -1, and that an open list keeps its selection. It is also worth checking by hand that a cleared day is saved the same way as a blank picked from the list, since that depends on the bindings.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QuaveNix.Data;
 
 namespace QuaveNix.Payees
@@ -36,7 +37,37 @@
             this.novComboBox.ItemsSource = (new[] { string.Empty }).Union(Enumerable.Range(1, DateTime.DaysInMonth(Utilities.CurrentYear, 11)).Select(d => d.ToString()));
             this.decComboBox.ItemsSource = (new[] { string.Empty }).Union(Enumerable.Range(1, DateTime.DaysInMonth(Utilities.CurrentYear, 12)).Select(d => d.ToString()));
 
+            // Delete puts a month back to its blank entry without opening the list.
+            foreach (var comboBox in new ComboBox[]
+            {
+                this.janComboBox, this.febComboBox, this.marComboBox, this.aprComboBox,
+                this.mayComboBox, this.junComboBox, this.julComboBox, this.augComboBox,
+                this.sepComboBox, this.octComboBox, this.novComboBox, this.decComboBox
+            })
+            {
+                comboBox.PreviewKeyDown += this.MonthComboBox_PreviewKeyDown;
+            }
+
             Utilities.LoadColumns(this.payeesListUserControl.DataGrid);
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        private void MonthComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var comboBox = (ComboBox)sender;
+
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || comboBox.IsEditable || comboBox.IsDropDownOpen)
+                return;
+
+            // Index 0 is the blank entry. An index of -1 means nothing is selected, and stays so.
+            if (comboBox.SelectedIndex > 0)
+            {
+                comboBox.SelectedIndex = 0;
+                e.Handled = true;
+            }
         }
 
         #endregion
